The jackpot display announces letters the player gains, steals or loses, and letters a friend takes for the first time. When a letter passes from one friend to another, nothing is announced, so the board changes hands with no explanation. Show a steal announcement for these moves too, alongside the other friend announcements, with the new and previous owners' thumbnails and the letter in the friend colour. It should use the existing steal panel, pause and transfer animation plus the friend light effect, but not the player's gain or loss sounds. Existing announcements must stay as they are.

The gap sits in the loop that looks at letters now owned by someone other than the player. It has two outcomes: a letter missing from `prevJackpotLetterDic` becomes a `FriendGetLetter` entry, and a letter whose previous owner is the player becomes a `LoseLetter` entry. Anything else falls through, and the comment above the branches says outright that friend-to-friend moves give no entry. So a real change of ownership reaches this loop and is dropped without a word.

Take a player with member number 10 and friends 20 and 30. If the letter L belonged to 20 and now belongs to 30, the key is present in the previous map, so the first test fails; the previous owner is 20, not 10, so the second fails as well. Nothing is queued for that move. With a third branch that compares the previous owner with the current one, 20 differs from 30 and an entry goes in with 30 as the owner and 20 as the previous owner.

The neighbouring cases keep their outcome. If L stays with 20, the third comparison finds 20 equal to 20 and queues nothing, as today. If L goes from 10 to 30, the second branch still catches it first and produces the same `LoseLetter` entry. If L has no previous owner, the first branch still wins. The order of the tests matters: the new comparison is also true for a player loss, so it has to come last.

The smallest possible answer would be to queue a `FriendGetLetter` entry for these moves. I decide against it because that state announces a newly taken letter, and the interesting part of a steal is who it was taken from. The previous owner is already at hand in `prevJackpotLetterDic` when the entry is built, and `DisplayInfo` has room for it, so throwing it away would be a pity.

The other tempting route is to queue a plain `StealLetter` entry and let its existing handling cope. That state is tied to the player's own steals, though, and its sprite and sound are probably chosen with the player as the winner. Bending it would mean asking in several places whether the new owner is the player. A separate state, `FriendStealLetter`, keeps that decision in the one place where the entry is queued and leaves the player's steal alone.

A separate state does not need separate art. The panel array is indexed by state, so the new slot can simply point at the same object as the `StealLetter` slot, and the scene needs no new child. Sharing is safe as far as the queue goes, because panels play one at a time and each entry fills its own contents before it is seen. One thing still has to be checked in the scene: if the steal panel carries fixed wording aimed at the player, that wording would read oddly for two friends.

The enum order is a contract here, since each value also indexes `centerWaitTimes`. I put the new value after `LoseLetter` and just before `Max`, so no existing index moves, and give the array a matching eighth element. Forgetting that element would make the lookup run off the end when the panel reaches the centre. I use 4.0 seconds, the same as the steal and lose panels, because the same transfer animation has to fit into the pause. The summaries that state the slot count and list the delays have to follow.

The contents method fills `Texture (CurrUserThumbnail)` with the new owner and `Texture (PrevUserThumbnail)` with the old one. For the letter sprite I call `GetLetterSpriteName` without its reverse argument. Reversing shows the colour of the other side, which makes sense when the player is one of the two parties; here both are friends, so reversing would paint the letter as the player's. For the move from 20 to 30 the plain call gives the `sign_friend_` prefix, which is right before and after the transfer.

Because the panel object is shared, the method must also put the `Direction` object back to its resting state: children off and animation stopped. Otherwise a friend steal that follows another steal could appear with leftovers of the earlier animation. `MoveCenterComp` then has to start that animation again for the new state, or the panel would sit at the centre for four seconds with nothing happening.

I leave the sound out on purpose. `UI_Jackpot_Lose` accompanies the player losing a letter, and playing it when nothing of the player's has changed would be misleading; the gain sound has the same problem in the other direction. The light effect is a different matter: a friend has acquired a letter, so I start `FriendGetLetterLightEffect` for 2.5 seconds. It runs through `StartCoroutine` on this component, alongside the panel.

The visible consequence is a longer sequence whenever friends trade letters, one extra panel per letter moved. The letter board requests the jackpot and calls `RefreshJackpotLetter(true)` when the answer arrives, and no signature changes for it. Since the comparison works on the previous and current maps, the announcement should not repeat on a later rebuild in which the owners are unchanged: 30 against 30 fails the new test.

A test should pin the classification first: 20 to 30 gives one friend steal with both numbers in the right fields, 20 to 20 gives none, 10 to 30 gives only a loss, and an unowned letter going to 30 gives only a friend gain. Next I would check that the wait-time array has exactly `Max` elements and that the new slot refers to the steal panel. On screen, a player steal followed by a friend steal is the case worth watching, as it exercises the shared panel twice in a row.

@@ -24,7 +24,8 @@
     /// </summary>
     private GameObject mJackpotDisplayPanel;
     /// <summary>
-    /// Indexed by (int)JackpotDisplayState, so it has Max (seven) slots filled in Awake.
+    /// Indexed by (int)JackpotDisplayState, so it has Max (eight) slots filled in Awake;
+    /// StealLetter and FriendStealLetter share one panel.
     /// </summary>
     private GameObject[] mJackpotDisplaySet;
 
@@ -78,6 +79,7 @@
         FriendGetLetter,
         StealLetter,
         LoseLetter,
+        FriendStealLetter,
         Max
     }
 
@@ -108,7 +110,7 @@
     /// <summary>
     /// Delay in seconds at the centre for each state, in enum order: LetterByTheUser 2,
     /// AccumulatedScore 3, FirstUser 3, UserGetLetter 0, FriendGetLetter 0, StealLetter 4,
-    /// LoseLetter 4.
+    /// LoseLetter 4, FriendStealLetter 4.
     /// </summary>
     private float[] centerWaitTimes = new float[]
     {
@@ -117,6 +119,7 @@
         3.0f,
         0.0f,
         0.0f,
+        4.0f,
         4.0f,
         4.0f,
     };
@@ -144,6 +147,9 @@
         mJackpotDisplaySet[(int)JackpotDisplayState.FriendGetLetter] = mJackpotDisplayPanel.transform.FindChild("FriendGetLetter").gameObject;
         mJackpotDisplaySet[(int)JackpotDisplayState.StealLetter] = mJackpotDisplayPanel.transform.FindChild("StealLetter").gameObject;
         mJackpotDisplaySet[(int)JackpotDisplayState.LoseLetter] = mJackpotDisplayPanel.transform.FindChild("LoseLetter").gameObject;
+        // A steal between two friends has no panel of its own; only one panel is shown at a time,
+        // so it can borrow the steal panel.
+        mJackpotDisplaySet[(int)JackpotDisplayState.FriendStealLetter] = mJackpotDisplaySet[(int)JackpotDisplayState.StealLetter];
         mJackpotDisplayPanel.SetActive(true);
 
         // If JackpotManager has no board yet, both dictionaries start empty and scores stay 0, so
@@ -377,8 +383,9 @@
                 continue;
             }
 
-            // A newly taken letter is a friend gain; a letter that moved from the player to a
-            // friend is a loss, while friend-to-friend moves give no entry here.
+            // A newly taken letter is a friend gain, a letter that moved from the player to a
+            // friend is a loss, and a letter that moved between two friends is a friend steal; a
+            // letter the same friend still holds gives no entry here.
             if (prevJackpotLetterDic.ContainsKey(tmpKeyValue.Key) == false)
             {
                 displayQueue.Enqueue(new DisplayInfo(JackpotDisplayState.FriendGetLetter, tmpKeyValue.Key, tmpKeyValue.Value));
@@ -387,6 +394,11 @@
             {
                 // PrevMemberNo is set to the player so the lose panel can show who held it.
                 displayQueue.Enqueue(new DisplayInfo(JackpotDisplayState.LoseLetter, tmpKeyValue.Key, tmpKeyValue.Value, GlobalService.Instance.Player.MemberNo));
+            }
+            else if (prevJackpotLetterDic[tmpKeyValue.Key] != tmpKeyValue.Value)
+            {
+                // The player's losses are handled above, so both owners are friends here.
+                displayQueue.Enqueue(new DisplayInfo(JackpotDisplayState.FriendStealLetter, tmpKeyValue.Key, tmpKeyValue.Value, prevJackpotLetterDic[tmpKeyValue.Key]));
             }
         }
 
@@ -524,6 +536,12 @@
             // Direction이펙트 재생
             GameUtility.FindRecursively(currDisplayObj.transform, "Direction", false).animation.Play();
         }
+        else if (state == JackpotDisplayState.FriendStealLetter)
+        {
+            // No sound: the player neither gained nor lost a letter.
+            // Direction이펙트 재생
+            GameUtility.FindRecursively(currDisplayObj.transform, "Direction", false).animation.Play();
+        }
     }
 
     /// <summary>
@@ -645,6 +663,41 @@
         for (int tmpCount = 0; tmpCount < direction.transform.childCount; ++tmpCount)
         {
             // Direction의 SC들은 컨트롤할 필요가 없으니 전부 꺼준다
+            direction.transform.GetChild(tmpCount).gameObject.SetActive(false);
+        }
+
+        // Direction 이펙트 스탑
+        direction.animation.Stop();
+    }
+
+    /// <summary>
+    /// Fills the shared steal panel for a letter that moved between two friends: CurrUserThumbnail
+    /// is the new owner and PrevUserThumbnail the previous one.
+    /// </summary>
+    private void SetNextFriendStealLetter(DisplayInfo dpInfo)
+    {
+        // The new owner is a friend, so the friend light effect runs alongside the panel.
+        StartCoroutine(NormalStageController.ChildInstance.gamePlay_JackpotManager.gamePlay_JackpotLightControl.FriendGetLetterLightEffect(2.5f));
+
+        GameObject board = mJackpotDisplaySet[(int)JackpotDisplayState.FriendStealLetter];
+
+        UITexture texture = GameUtility.FindRecursively<UITexture>(board.transform, "Texture (CurrUserThumbnail)", false);
+        texture.material = ImageURLManager.Instance.GetUserMaterial(dpInfo.MemberNo.ToString());
+
+        UITexture texture2 = GameUtility.FindRecursively<UITexture>(board.transform, "Texture (PrevUserThumbnail)", false);
+        texture2.material = ImageURLManager.Instance.GetUserMaterial(dpInfo.PrevMemberNo.ToString());
+
+        UISprite letter = GameUtility.FindRecursively<UISprite>(board.transform, "Sprite (Letter)", false);
+        // Both owners are friends, so the colour is not reversed: the prefix is "sign_friend_"
+        // before and after the move.
+        letter.spriteName = GetLetterSpriteName(dpInfo.MemberNo, dpInfo.Letter);
+        letter.MakePixelPerfect();
+
+        // The panel may still carry the end state of an earlier steal, so Direction is reset here
+        // and replayed by MoveCenterComp.
+        GameObject direction = GameUtility.FindRecursively(board.transform, "Direction", false);
+        for (int tmpCount = 0; tmpCount < direction.transform.childCount; ++tmpCount)
+        {
             direction.transform.GetChild(tmpCount).gameObject.SetActive(false);
         }
 
@@ -815,6 +868,9 @@
             case JackpotDisplayState.StealLetter:
                 SetNextStealLetter(dpInfo);
                 break;
+            case JackpotDisplayState.FriendStealLetter:
+                SetNextFriendStealLetter(dpInfo);
+                break;
             case JackpotDisplayState.LoseLetter:
                 SetNextLoseLetter(dpInfo);
                 break;
